Inject row columns only get a numeric display hint when the parameter's value type is int or double, or the nullable form of either. A long, short, float or decimal parameter gets no hint at all. Neither does one whose value is some other type but whose raw input is a plain number, so those columns are announced as if nothing were known about them. Give every column with a built-in numeric value or raw type the matching integer or floating-point hint. The value type should still decide first, and the Concentration and CustomVariable rules must stay as they are.

The hint for an inject column comes from GetParameterHint, which receives the parameter identifier and is generic only in the value type. Once the identifier rules have been passed over, the last step is a lookup of typeof(TType) in the Hints dictionary, and anything not found there becomes ParameterTypeHint.None. The dictionary has four entries: int and int? give Integer, double and double? give FloatingPoint.

That leaves two gaps with the same effect. The first is plain coverage: long, short, byte, float and decimal are as numeric as the listed types, yet each of them falls through to None. The second is that the raw type never reaches the method. PerChannel and PerCycle both know TRawType, but they call GetParameterHint<TType>(id), so a parameter that turns a raw number into some other type loses the information that a number goes into the column.

Two examples show it. A PerChannel parameter with an ordinary identifier and a value type of long? gets None today, because long? is not a key; with the change it gets Integer. A PerCycle parameter with a raw type of double? and a value type of string also gets None today, since only string is looked up; with the change string still has no entry, the raw type is tried next, and the result is FloatingPoint.

For coverage I could keep the present pattern and list every type twice, once plain and once nullable. With eleven numeric types that means twenty-two entries, and a forgotten nullable twin would be a silent None. I prefer to key the dictionary by the non-nullable type only and strip Nullable before the lookup with Nullable.GetUnderlyingType, which returns null for a type that is not nullable, so the type itself is used in that case. int? then resolves through int and double? through double, with the same hints they have now.

For the raw type, the order matters. The value type has to be asked first, because every parameter that already gets a hint from it must keep that hint. A parameter with raw type int and value type double gives FloatingPoint today and still does, since the raw type is consulted only after the value type has failed. Asking the raw type first would turn that column into Integer, which is a different result nobody wants from this. The column key is built with the raw type, so it is a reasonable second source for what the column contains.

I let the lookup helper report success as a bool with the hint as an out value instead of returning None and comparing against it. That way a type that is absent from the dictionary is what triggers the fallback, and None is produced in exactly one place, at the end, when neither type is known. Enums, bool, char and string stay out of the dictionary; I have no numeric meaning to give them, and a parameter with such types on both sides keeps None.

The identifier rules stay ahead of all this. The Concentration prefix wins for any type, and the CustomVariable prefix overrides only for double?, judged by the value type alone. I do not extend that second rule to the raw type or to float? and decimal?. A CustomVariable identifier with a value type of decimal? therefore gets the ordinary FloatingPoint hint, where it gets None now. Widening the special rule would be a separate decision about which number format those columns deserve.

Little else has to move. Both calls pass the raw type along as a second type argument, and the remaining arguments of each ParameterDescriptor, including the level and the two deferred callbacks, are the same as before. The header builder creates this class through its six-argument constructor in ForInject, and that constructor is unaffected. The comments do need care: the file header, the remark above the dictionary and the summary of GetParameterHint all describe a choice made from the value type only, which would no longer be true.

One thing should be checked outside this class. Whatever reads the hint probably uses it to choose a cell format or editor, and it may assume that Integer means an int and FloatingPoint means a double. A long or decimal column now arrives there with a hint instead of None, so that code should be confirmed to cope with the wider types. It should likewise accept a hint that describes the raw input while the value type is something else.

Tests should pin the four existing types to their present hints, then cover long, long?, float and decimal? as value types. They should include a numeric raw type behind a string value for both PerChannel and PerCycle, and raw int with value double to prove the value type wins. A Concentration identifier, a CustomVariable identifier with double? and a pair of unlisted types giving None complete the set.

@@ -2,9 +2,10 @@
  * Registers column descriptors for an inject row's parameters with a HeaderBuilder instead of
  * creating live parameters. Each PerChannel or PerCycle call builds a VariableTableColumnKey from
  * the stored assay step, grouping command, command and inject row, picks a display type hint from
- * the identifier and value type, and adds a ParameterDescriptor. The descriptor's variable and
- * used callbacks read the model only when they are invoked. The returned HeaderParameterToken
- * wraps a key with cycle and channel -1 and holds no value.
+ * the identifier and value type, or from the raw type when the value type has no hint, and adds a
+ * ParameterDescriptor. The descriptor's variable and used callbacks read the model only when they
+ * are invoked. The returned HeaderParameterToken wraps a key with cycle and channel -1 and holds
+ * no value.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,22 @@
         #region Methods
 
         /// <summary>
-        /// Nullable and non-nullable forms share a hint; any type not listed falls back to
-        /// ParameterTypeHint.None in GetParameterHint.
+        /// The built-in numeric types, keyed by their non-nullable form only. TryGetTypeHint strips
+        /// Nullable before the lookup, so nullable and non-nullable forms share a hint.
         /// </summary>
         private static Dictionary<Type, ParameterTypeHint> Hints { get; } = new Dictionary<Type, ParameterTypeHint>
         {
+            {typeof(sbyte), ParameterTypeHint.Integer},
+            {typeof(byte), ParameterTypeHint.Integer},
+            {typeof(short), ParameterTypeHint.Integer},
+            {typeof(ushort), ParameterTypeHint.Integer},
             {typeof(int), ParameterTypeHint.Integer},
-            {typeof(int?), ParameterTypeHint.Integer},
+            {typeof(uint), ParameterTypeHint.Integer},
+            {typeof(long), ParameterTypeHint.Integer},
+            {typeof(ulong), ParameterTypeHint.Integer},
+            {typeof(float), ParameterTypeHint.FloatingPoint},
             {typeof(double), ParameterTypeHint.FloatingPoint},
-            {typeof(double?), ParameterTypeHint.FloatingPoint}
+            {typeof(decimal), ParameterTypeHint.FloatingPoint}
         };
 
         public IParameterToken<TRawType, TType> PerChannel<TRawType, TType>(ParameterId id, VariableParameterSource<ChannelParameterData, TType> source, IValidator<ChannelParameterData> validator, ParameterTransformWithValidation<TransformParameters<ChannelParameterData, TRawType>, TType> transform)
@@ -66,7 +74,7 @@
 
             // The lambdas defer the model lookup, so the descriptor reflects the model's data at
             // the time it is asked, not at declaration time.
-            var descriptor = new ParameterDescriptor(key, GetParameterHint<TType>(id), ParameterLevel.PerChannel, () => source.VariableWhen(Model.GetData(key.IncompleteParameterKey)), () => source.UsedWhen(Model.GetData(key.IncompleteParameterKey)));
+            var descriptor = new ParameterDescriptor(key, GetParameterHint<TRawType, TType>(id), ParameterLevel.PerChannel, () => source.VariableWhen(Model.GetData(key.IncompleteParameterKey)), () => source.UsedWhen(Model.GetData(key.IncompleteParameterKey)));
 
             Builder.AddDescriptor(descriptor);
 
@@ -75,10 +83,13 @@
 
         /// <summary>
         /// Checks run in order: a Concentration prefix wins for any type; a CustomVariable prefix
-        /// overrides only for double?; everything else goes through Hints. For example, a
-        /// CustomVariable id with TType double gives FloatingPoint, and with int gives Integer.
+        /// overrides only when TType is double?; everything else goes through Hints, first with
+        /// TType and then with TRawType. For example, a CustomVariable id with TType double gives
+        /// FloatingPoint, and with int gives Integer. An id without either prefix, with TType string
+        /// and TRawType double, gives FloatingPoint. If neither type is listed, the result is
+        /// ParameterTypeHint.None.
         /// </summary>
-        private static ParameterTypeHint GetParameterHint<TType>(string parameterId)
+        private static ParameterTypeHint GetParameterHint<TRawType, TType>(string parameterId)
         {
             if (parameterId.StartsWith(ParameterIds.Concentration))
             {
@@ -92,7 +103,26 @@
                 }
             }
 
-            return Hints.TryGetValue(typeof(TType), out var hint) ? hint : ParameterTypeHint.None;
+            // The value type decides whenever it is numeric. The raw type, which is part of the
+            // column key, is only asked when the value type says nothing about the number format.
+            if (TryGetTypeHint(typeof(TType), out var hint) || TryGetTypeHint(typeof(TRawType), out hint))
+            {
+                return hint;
+            }
+
+            return ParameterTypeHint.None;
+        }
+
+        /// <summary>
+        /// Looks up the hint of a numeric type or of its nullable form. Returns false for any type
+        /// that is not listed in Hints.
+        /// </summary>
+        private static bool TryGetTypeHint(Type type, out ParameterTypeHint hint)
+        {
+            // GetUnderlyingType returns null for a type that is not nullable.
+            var numericType = Nullable.GetUnderlyingType(type) ?? type;
+
+            return Hints.TryGetValue(numericType, out hint);
         }
 
         public IParameterToken<TRawType, TType> PerCycle<TRawType, TType>(ParameterId id, VariableParameterSource<InjectParameterData, TType> source, IValidator<InjectParameterData> validator, ParameterTransformWithValidation<TransformParameters<InjectParameterData, TRawType>, TType> transform)
@@ -103,7 +133,7 @@
 
             // Same as PerChannel, except the callbacks receive the InjectData of the channel data
             // rather than the channel data itself.
-            var descriptor = new ParameterDescriptor(key, GetParameterHint<TType>(id), ParameterLevel.PerCycle, () => source.VariableWhen(Model.GetData(key.IncompleteParameterKey).InjectData), () => source.UsedWhen(Model.GetData(key.IncompleteParameterKey).InjectData));
+            var descriptor = new ParameterDescriptor(key, GetParameterHint<TRawType, TType>(id), ParameterLevel.PerCycle, () => source.VariableWhen(Model.GetData(key.IncompleteParameterKey).InjectData), () => source.UsedWhen(Model.GetData(key.IncompleteParameterKey).InjectData));
 
             Builder.AddDescriptor(descriptor);
 
